A hand starts recovering stamina on the very first frame after it stops holding. There is no short pause before recovery, the way most stamina systems work, so quickly letting go and regrabbing loses almost nothing. I want a configurable delay after a hand was last drained before it begins to recover. The default should keep today's immediate recovery.

Today each hand pool is lowered by DrainHand while the hand holds. RecoverHand raises it by HandRecoveryPerSecond * deltaTime, clamped to the hand's maximum. The hand controller probably calls RecoverHand every frame the hand is free, passing Time.deltaTime. The class keeps no record of when a hand was last drained, so recovery cannot depend on how recently the hand worked. As a result the only tuning knob is the rate. A short release-and-regrab pays back stamina at the full rate straight away. A designer who wants regrabbing to cost something has to lower the rate for every case.

I plan to store, for each hand, the Time.time of its most recent drain. DrainHand already knows which hand it touches, so it can stamp the time there. RecoverHand then compares Time.time against that stamp and returns without changing anything while less than HandRecoveryDelay seconds have passed. I considered keeping a countdown that RecoverHand decrements by deltaTime. A timestamp is simpler, though. It needs no per-frame bookkeeping when the hand is neither draining nor recovering. It also cannot drift if a caller skips a frame. Using Time.time follows the same UnityEngine time source the callers already pass in as deltaTime.

The stamps start at float.NegativeInfinity. That way, at startup, when Time.time is near zero, Time.time minus the stamp is positive infinity. That is never below the delay, so a hand that was never drained recovers at once. HandRecoveryDelay defaults to 0f. With a delay of 0 the check Time.time - stamp < 0 is false for any stamp in the past, so behaviour stays as it is for every existing caller. The frames spent waiting are dropped rather than saved up, so no burst of recovery follows the delay. RefillStamina and RefillHands still set the pools straight to their maximums and do not need to reset the stamps. A refilled hand is already full, and RecoverHand would only clamp it anyway. I also extend the DrainHand summary and give RecoverHand one, so that both describe the delay.

A test should check three things. With delay 0, a drain followed by a recover gives the old amount. With a positive delay, a recover inside the window leaves the value untouched. Once the window has passed, recovery resumes at the normal rate. It should also check that the two hands keep separate stamps.

Take HandRecoveryPerSecond at 8 and HandRecoveryDelay at 1.5. The left hand is last drained at Time.time 10.0, then RecoverHand(true, 0.02) runs at 10.5. Today the hand gains 0.16. With the new lines, 10.5 minus 10.0 is 0.5, which is below 1.5, so the value stays put. At 11.6 the gap is 1.6, which is not below 1.5, so the hand gains 0.16 again. Meanwhile the right hand, whose stamp is still negative infinity, recovers throughout.

@@ -20,6 +20,11 @@
 
     [Header("Recovery")]
     public float HandRecoveryPerSecond = 8f;
+    [Tooltip("Seconds after a hand was last drained before it starts to recover. 0 recovers immediately.")]
+    public float HandRecoveryDelay = 0f;
+
+    private float leftHandLastDrainTime = float.NegativeInfinity;
+    private float rightHandLastDrainTime = float.NegativeInfinity;
     [Header("Grip Data")]
     public GripData RawRockGripData;
     
@@ -39,24 +44,36 @@
 
     /// <summary>
     /// Returns true once the hand is at or below zero; the value may go negative, and recovery then
-    /// starts from there.
+    /// starts from there. Each drain restarts that hand's recovery delay.
     /// </summary>
     public bool DrainHand(bool leftHand, float amount)
     {
         if (leftHand)
         {
             LeftHandStamina -= amount;
+            leftHandLastDrainTime = Time.time;
             return LeftHandStamina <= 0f;
         }
         else
         {
             RightHandStamina -= amount;
+            rightHandLastDrainTime = Time.time;
             return RightHandStamina <= 0f;
         }
     }
 
+    /// <summary>
+    /// Does nothing until HandRecoveryDelay seconds have passed since the hand was last drained;
+    /// the skipped time is not made up later.
+    /// </summary>
     public void RecoverHand(bool leftHand, float deltaTime)
     {
+        float lastDrainTime = leftHand ? leftHandLastDrainTime : rightHandLastDrainTime;
+        if (Time.time - lastDrainTime < HandRecoveryDelay)
+        {
+            return;
+        }
+
         if (leftHand)
         {
             LeftHandStamina = Mathf.Min(
